Replay order in the 3D lidar simulator comes only from the files' last write times. That order is lost as soon as a recording is copied, unzipped or synced to another machine, because those tools often reset modification times, and the scans then play out of sequence. The file names usually carry the scan number already ("Lidar-42", "Lidar-(57)"). I want an opt-in way, from the simulator panel, to play a folder in scan-number order. Toggling it mid-replay should keep going from the scan currently shown. The default order should stay as it is today.

Today the "init" button asks for a folder and builds fnlist in one expression. It lists the directory, pairs each path with File.GetLastWriteTime, orders by that time and keeps the paths. The comment there says so outright: the files' modification times set the playback order. Nothing else ever touches the order. Playback is then just an index, frame, walking that array, and next, again, prev and reset all move the index.

The trouble is that last write time is a weak proxy for "recorded order". It is only right while the files sit where the recorder wrote them. Copying a folder, extracting an archive or pulling it through a sync tool commonly stamps every file with the time of the copy, in whatever order the tool handled them. The replay then jumps backwards and forwards through the recording, and nothing in the panel lets me correct it.

The file already knows a better key. Further down, OpenLidar extracts a scan number from names of the form "Lidar-(57)" or "Lidar-42" to set scanC, and only counts upward for files without "Lidar-" in the path. So recordings named that way carry their own sequence. It is just never used for ordering.

I will pull that extraction out into a small static helper, TryParseScanNumber. It returns true and the number when a path contains "Lidar-" and the file name yields an integer, using exactly the rules the inline code has now. In the parenthesised form the text between the first '(' and the first ')' must be non-empty (end > start). In the dash form the text after the first '-' in the name without extension must parse. OpenLidar keeps its outward behaviour. For a "Lidar-" path it sets scanC only when the helper succeeds, so a failed parse still leaves scanC unchanged, and for other paths it still does scanC++. Sharing the helper means the order and the scanC shown for each frame cannot drift apart.

Sorting by name as a string, which the code also suggests since it already has the paths, would not fix this. Lexical order puts "Lidar-10" before "Lidar-2", and it also compares the prefix and any extension. Parsing the number and sorting numerically is the only order that matches the recorder's counter.

The ordering itself moves into ListFiles(path). With the new orderByScanNumber switch off, it does exactly what the init expression does now: order by last write time. With it on, files whose names give a scan number come first, ascending by that number, with ties broken by write time. Files without a number follow, also by write time. I keep write time as the secondary key instead of inventing another one. That way a folder that mixes numbered scans with stray files still plays deterministically, and stray files do not interleave with the sequence.

I make the switch a public field, orderByScanNumber, defaulting to false and carrying the same Category/Description attributes as cycle. It is a field rather than a property because the panel's CheckBox takes it by ref, the same way it takes auto. Defaulting to false keeps today's order for everyone who does not tick it.

Toggling has to take effect on the folder already loaded. So I keep the chosen path in a new private folder field, set by "init". CheckBox is called with ref and its return value is not used anywhere in this file, so I do not rely on one. I remember the value before the call and compare it afterwards, and when it changed I call ReorderFiles.

ReorderFiles rebuilds fnlist from the folder and then repositions frame. The goal is that the next scan after the toggle is the successor of the scan on screen in the new order. It looks up fname in the new list and sets frame to that index plus one. If fname is not found, for instance when it is still "?" because nothing has loaded yet, frame becomes 0. If no folder has been chosen it returns without doing anything, so ticking the box before "init" is harmless, and the choice applies when the folder is listed. I mark ReorderFiles Synchronized like OpenLidar. Otherwise the auto-play thread could call OpenLidar between the new array and the new frame being written and show one scan from the wrong position. Because it relists the directory, files added since "init" also appear, which seems fine for a replay tool.

An example. A folder holds Lidar-10.txt, Lidar-2.txt and Lidar-9.txt, copied so that their write times run 10, then 2, then 9. Today fnlist is [Lidar-10, Lidar-2, Lidar-9], and "next" shows scanC 10, then 2, then 9. With the option ticked it becomes [Lidar-2, Lidar-9, Lidar-10], and scanC reads 2, 9, 10. Suppose Lidar-2 is on screen with frame at 2 in the old order when I tick the box. Its new index is 0, so frame becomes 1 and the next scan shown is Lidar-9.

A second example is a mixed folder: Lidar-(3).lidarzip, notes.txt written earliest, and Lidar-(1).lidarzip. The option off plays notes.txt first, if it is oldest. The option on gives [Lidar-(1), Lidar-(3), notes.txt]. Whether notes.txt parses as a scan is not changed by this work. The CSV path of OpenLidar still reads it as before.

Edge cases I check are the helper's failure paths. One is a name like "Lidar-(x)" where the parenthesised text does not parse. Another is ")Lidar-(" where end is less than start. A third is a folder path containing "Lidar-" while the file name itself has no dash or parenthesis. In that last case IndexOf('-') on the name gives -1, start is 0, and the helper returns false. That matches the original start > 0 guard, and the file sorts among the unnumbered ones while scanC stays unchanged for it, exactly as now. Negative numbers such as "Lidar--5" parse to -5 in both old and new code and simply sort first.

Other edits follow from this. The header comment claims replay is always in last-write-time order and needs to mention the option. The init comment about modification times moves to ListFiles, where the ordering now lives. The comment describing the "Lidar-" naming rules moves with the parsing into the helper, while OpenLidar keeps a short note that scanC stays unchanged when a "Lidar-" name does not parse. The monitored fields, the buttons and the wrap-around in OpenLidar stay as they are.

A test should pin down three things. The first is TryParseScanNumber on "Lidar-42", "Lidar-(57)", "Lidar-(x)", "scan-7" without the prefix, and a path whose folder contains "Lidar-". The second is that ListFiles with the option off matches the pure write-time order, and with it on gives numeric order with unnumbered files last. The third is that ReorderFiles after showing a middle file sets frame to that file's new index plus one.

@@ -1,5 +1,6 @@
 /*
- * Replays recorded 3D scans from a folder, one file per scan, in order of last write time. The
+ * Replays recorded 3D scans from a folder, one file per scan, in order of last write time, or,
+ * with orderByScanNumber set, in order of the scan number carried in the file names. The
  * panel's buttons adjust the frame index and call OpenLidar. A background thread also calls
  * OpenLidar every sleepTime milliseconds while auto is set. OpenLidar loads the file at index
  * frame into cachedLidar, sets scanC from the file name or by counting up, advances frame and
@@ -20,6 +21,10 @@
         /// Null until "init" selects a folder; while it is null or empty, OpenLidar does nothing.
         /// </summary>
         private string[] fnlist;
+        /// <summary>
+        /// Folder chosen by "init"; kept so the list can be re-ordered without asking again.
+        /// </summary>
+        private string folder;
         [IOObjectMonitor]
         public string fname = "?";
         [IOObjectMonitor]
@@ -31,6 +36,9 @@
         [System.ComponentModel.Category("Lidar Replay")]
         [System.ComponentModel.Description("Cycle replay")]
         bool cycle = true;
+        [System.ComponentModel.Category("Lidar Replay")]
+        [System.ComponentModel.Description("Order files by the scan number in their names instead of last write time")]
+        public bool orderByScanNumber = false;
         public SimulateLidar3D()
         {
             // Polls auto instead of blocking, so ticking "Auto play" takes effect within one
@@ -59,9 +67,9 @@
                     {
                         if (pb.SelectFolder("Select the folder containing lidar2d data.", out string path))
                         {
-                            // Sorts the files by last write time, so the files' modification times
-                            // set the playback order.
-                            fnlist = Directory.GetFiles(path).Select(fn => new { fn, d = File.GetLastWriteTime(fn) }).OrderBy(p => p.d).Select(p => p.fn).ToArray();
+                            // Lists the files in playback order; see ListFiles.
+                            folder = path;
+                            fnlist = ListFiles(path);
                             OpenLidar();
                         }
                     }
@@ -86,6 +94,10 @@
                     }
                 }
                 pb.CheckBox("Auto play", ref auto);
+                // Re-orders the loaded folder at once, continuing after the scan on screen.
+                bool ordered = orderByScanNumber;
+                pb.CheckBox("Order by scan number", ref orderByScanNumber);
+                if (ordered != orderByScanNumber) ReorderFiles();
 
 
             }, terminal);
@@ -99,6 +111,68 @@
         {
             base.CloseUI();
             panel.Exit();
+        }
+
+        /// <summary>
+        /// Lists the files of path in playback order. By default the files' last write times set
+        /// the order. With orderByScanNumber set, files whose names carry a scan number come first,
+        /// ascending by that number (ties by last write time), and the rest follow by last write time.
+        /// </summary>
+        private string[] ListFiles(string path)
+        {
+            var files = Directory.GetFiles(path).Select(fn => new { fn, d = File.GetLastWriteTime(fn) });
+            if (!orderByScanNumber)
+                return files.OrderBy(p => p.d).Select(p => p.fn).ToArray();
+            return files.Select(p =>
+                {
+                    bool has = TryParseScanNumber(p.fn, out int n);
+                    return new { p.fn, p.d, has, n };
+                })
+                .OrderBy(p => p.has ? 0 : 1)
+                .ThenBy(p => p.n)
+                .ThenBy(p => p.d)
+                .Select(p => p.fn).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds fnlist from folder in the current order and points frame at the file after the
+        /// one last shown, or at 0 if that file is not in the list. Does nothing before "init".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ReorderFiles()
+        {
+            if (folder == null) return;
+            fnlist = ListFiles(folder);
+            int idx = Array.IndexOf(fnlist, fname);
+            frame = idx >= 0 ? idx + 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the scan number from names like "Lidar-(57)" (giving 57) or "Lidar-42" (giving
+        /// 42). The path must contain "Lidar-". For the parenthesised form the text between the
+        /// first '(' and the first ')' must parse as an integer; for the dash form the text after
+        /// the first '-' of the file name must. Returns false otherwise.
+        /// </summary>
+        private static bool TryParseScanNumber(string fn, out int scanNumber)
+        {
+            scanNumber = 0;
+            if (!fn.Contains("Lidar-")) return false;
+            string name = Path.GetFileNameWithoutExtension(fn);
+            string frameN;
+            if (name.Contains("("))
+            {
+                int start = name.IndexOf('(') + 1;
+                int end = name.IndexOf(')');
+                if (end <= start) return false;
+                frameN = name.Substring(start, end - start);
+            }
+            else
+            {
+                int start = name.IndexOf('-') + 1;
+                if (start <= 0) return false;
+                frameN = name.Substring(start);
+            }
+            return int.TryParse(frameN, out scanNumber);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void OpenLidar()
@@ -126,40 +200,13 @@
                 return lo;
             }).ToArray();
 
-            // Reads the scan number from names like "Lidar-(57)" (giving 57) or "Lidar-42" (giving
-            // 42). For the dash form, the text after the first '-' must parse as an integer, or
-            // scanC stays unchanged.
+            // Takes the scan number from "Lidar-" names (see TryParseScanNumber); if such a name
+            // does not parse, scanC stays unchanged.
             if (fname.Contains("Lidar-"))
             {
-                string name = Path.GetFileNameWithoutExtension(fname);
-                if (name.Contains("("))
-                {
-                    int start = name.IndexOf('(') + 1;
-                    int end = name.IndexOf(')');
-                
-                
-                    if (end > start)
-                    {
-                        string frameN = name.Substring(start, end - start);
-                        if (int.TryParse(frameN, out int r))
-                        {
-                            scanC = r;
-                        }
-                    }
-                }
-                else
-                {
-                    int start = name.IndexOf('-') + 1;
-                    if (start > 0)
-                    {
-                        string frameN = name.Substring(start);
-                        if (int.TryParse(frameN, out int r))
-                        {
-                            scanC = r;
-                        }
-                    }
-                }
-                }
+                if (TryParseScanNumber(fname, out int r))
+                    scanC = r;
+            }
             else
             {
                 // Files without "Lidar-" in the path just count scans upward.
